Every SNMP property of the test node table and the DD MIB test table writes its own column number into its address by hand. Two properties of one table must never share a column, but only comments say so. If someone adds or renumbers a column and repeats a number, everything still builds, and two properties silently answer to the same address. A repeated column number within one table should stop the build, while each table keeps its own numbering from 1. Every address that exists today must stay exactly as it is.

The seven GetOid overrides here all have the same shape: the OID of the table, then a literal such as ".1.1." or ".1.3.". The middle 1 is the entry arc and the next number is the column. Four of them belong to the test node table and take columns 1 to 4. Three belong to the DD MIB table and take columns 1 to 3.

Today's numbers are right, so no address is wrong at the moment. What is faulty is how the rule behind them is kept. The comment on the indication says each column number must stay unique within its table, and the comment on the row status says it must not collide with DDMibTableColumn1 or DDMibTableColumn2. Nothing in the code enforces either sentence. Each literal stands alone in its class, and the compiler sees only unrelated strings.

The mistake this invites is an easy one. These classes are near copies of each other, and the natural way to add a fifth property is to copy one and change its name. If the literal is forgotten, say the copy of the reading keeps ".1.4.", the build succeeds and both properties return the same address prefix. Which of the two then answers a request depends on the code that registers them, and I would have to check that. Either way, a test node that is meant to exercise the element manager would be giving misleading results.

I want each table's numbers in one place, and I want a repeat to be an error and not merely easier to spot. An enum per table handles the first half: TestNodeTableColumns for the four string properties and DDMibTableColumns for the other three. An enum alone does not handle the second half, because C# happily lets two members have the same value.

A switch does handle it. The compiler rejects a switch that has two case labels with the same constant value, and enum members count by value there. So the function that turns a column into its part of the address lists every member of the enum as a case label. If Setting and Reading both become 3, that switch no longer compiles, and the error points at the table concerned.

For this to hold, the address text has to come from the enum value. Had I kept literals such as ".1.3." in the branches, the labels could differ while the strings repeated, and the gap would be back. All labels of a table therefore share one branch, which passes the numeric value to BuildSuffix, and that produces the dot, the entry arc, the dot, the column and the closing dot.

I considered a check at run time, such as collecting the addresses of a table and complaining about a repeat. That needs a hook in the table or in the registration, which is probably code shared well beyond this test node, and it would speak up only once the node is started. I also considered plain string constants next to each other. They would be simpler, but they leave the rule to the reader's eye, which is the situation I am trying to end.

The two tables must not share a single enum. Both legitimately start at column 1, because each address hangs off its own table's OID, and a common list would turn that valid reuse into an error. Two enums with two overloads of GetSuffix keep the numbering independent, and the overload is picked by the enum type, so a property cannot mix a bare number into the call.

Take the setting of the test node table, with a table OID of "1.3.6.1.3.5" as the example. The present line returns "1.3.6.1.3.5" followed by ".1.3.", which is "1.3.6.1.3.5.1.3.". Under the new lines TestNodeTableColumns.Setting is 3, BuildSuffix gives ".1.3.", and the result is the same "1.3.6.1.3.5.1.3.". The row status of the DD MIB table also has the value 3 and also ends in ".1.3.", but under its own table's OID.

Now take the failing case. Suppose a new column is given the value 4 beside Reading in the test node table. In the present style that is a second ".1.4." literal, and the build passes. With the new lines it is a second enum member equal to 4, and once it is listed in the switch the compiler refuses it.

The remaining hole is a new member that is put into the enum but not into the switch. If its number is not already taken, it lands in the default branch, which throws ArgumentOutOfRangeException the first time GetOid is called on that property. That is later than a compile error, but it is loud and names the cause, and it cannot be mistaken for a working column. None of the seven present members can reach that branch, so no existing caller meets a new exception.

The trailing dot has to survive. The present strings all end in one, presumably so that the row index can follow, and dropping or doubling it would change every address. I also keep the table's own GetOid call inside each override, exactly where it is now, and let the helper supply only what comes after it. That way the helper needs to know nothing about the table type. The enums and the helper are internal, since only these property classes have any use for them.

Two comments need to follow the code. The one on the indication and the one on the row status both quote a column number and state the uniqueness rule as something the reader must look after. They should point to the enum that now holds the numbers. The remark that the DD MIB numbering starts again at 1 stays true and gets only a pointer to its enum.

A test should pin down the seven complete addresses for a known table OID, so that a renumbered enum member is noticed even when it collides with nothing: endings 1 to 4 for the indication, write-through, setting and reading, and 1 to 3 for the two data columns and the row status. It is also worth asserting that a value outside the enum, cast from an integer, raises the exception. The duplicate case needs no test of its own, because such code does not build once both members are listed in the switch.

@@ -10,6 +10,75 @@
 namespace BELROBEX.ElementManager.TestNode
 {
 ///
+/// Column numbers of the test node table. They are part of the SNMP addresses, so existing
+/// numbers must not change. List every new column in TestTableColumnOid.GetSuffix as well.
+///
+internal enum TestNodeTableColumns {
+  Indication = 1,
+  WriteThrough = 2,
+  Setting = 3,
+  Reading = 4
+}
+
+
+///
+/// Column numbers of the table used to test adding rows using sets. The same rules apply as
+/// for TestNodeTableColumns, but the numbering is independent of it.
+///
+internal enum DDMibTableColumns {
+  Column1 = 1,
+  Column2 = 2,
+  RowStatus = 3
+}
+
+
+///
+/// Builds the part of a column address that follows the OID of the table.
+///
+/// Each GetSuffix names all columns of one table as case labels. The compiler does not accept
+/// two labels with the same value, so a column number used twice in a table breaks the build.
+/// Keep the labels complete and do not replace the switch with a plain cast.
+///
+internal static class TestTableColumnOid {
+
+  /// <summary>
+  /// Arc of the table entry, between the OID of the table and the column number.
+  /// </summary>
+  private const int EntryArc = 1;
+
+  public static string GetSuffix(TestNodeTableColumns column) {
+    switch (column) {
+      case TestNodeTableColumns.Indication:
+      case TestNodeTableColumns.WriteThrough:
+      case TestNodeTableColumns.Setting:
+      case TestNodeTableColumns.Reading:
+        return BuildSuffix((int)column);
+      default:
+        throw new ArgumentOutOfRangeException("column");
+    }
+  }
+
+  public static string GetSuffix(DDMibTableColumns column) {
+    switch (column) {
+      case DDMibTableColumns.Column1:
+      case DDMibTableColumns.Column2:
+      case DDMibTableColumns.RowStatus:
+        return BuildSuffix((int)column);
+      default:
+        throw new ArgumentOutOfRangeException("column");
+    }
+  }
+
+  /// <summary>
+  /// The result starts and ends with a dot, for example ".1.3." for column 3.
+  /// </summary>
+  private static string BuildSuffix(int column) {
+    return "."+EntryArc+"."+column+".";
+  }
+}
+
+
+///
 /// Database property in test node table
 ///
 public class TestNodeTableDatabasePropertyString : DatabaseProperty<string> {
@@ -31,11 +100,11 @@
   }
   
   /// <summary>
-  /// Column 1 under the table's ".1" entry arc. The indication, write-through, setting and reading
-  /// here take columns 1 to 4, so each column number must stay unique within its table.
-  /// </summary>
-  public override string GetOid() {
-    return Table.GetOid()+".1.1.";
+  /// Column under the table's ".1" entry arc. The numbers of the indication, write-through,
+  /// setting and reading are kept in TestNodeTableColumns, where a repeated one does not compile.
+  /// </summary>
+  public override string GetOid() {
+    return Table.GetOid()+TestTableColumnOid.GetSuffix(TestNodeTableColumns.Indication);
   }
   
   public override SNMPType GetSNMPType() {
@@ -55,7 +124,7 @@
   }
   
   public override string GetOid() {
-    return Table.GetOid()+".1.2.";
+    return Table.GetOid()+TestTableColumnOid.GetSuffix(TestNodeTableColumns.WriteThrough);
   }
   
   public override SNMPType GetSNMPType() {
@@ -73,7 +142,7 @@
   }
   
   public override string GetOid() {
-    return Table.GetOid()+".1.3.";
+    return Table.GetOid()+TestTableColumnOid.GetSuffix(TestNodeTableColumns.Setting);
   }
   
   public override SNMPType GetSNMPType() {
@@ -91,7 +160,7 @@
   }
 
   public override string GetOid() {
-    return Table.GetOid()+".1.4.";
+    return Table.GetOid()+TestTableColumnOid.GetSuffix(TestNodeTableColumns.Reading);
   }
   
   public override SNMPType GetSNMPType() {
@@ -111,9 +180,10 @@
 
     /// <summary>
     /// Column numbering starts again at 1 because the address hangs off this table's own OID.
+    /// The numbers of this table are kept in DDMibTableColumns.
     /// </summary>
     public override string GetOid() {
-      return Table.GetOid()+".1.1.";
+      return Table.GetOid()+TestTableColumnOid.GetSuffix(DDMibTableColumns.Column1);
     }
     
     public override SNMPType GetSNMPType() {
@@ -132,7 +202,7 @@
     }
 
     public override string GetOid() {
-      return Table.GetOid()+".1.2.";
+      return Table.GetOid()+TestTableColumnOid.GetSuffix(DDMibTableColumns.Column2);
     }
     
     public override SNMPType GetSNMPType() {
@@ -164,11 +234,11 @@
     } 
 
     /// <summary>
-    /// Column 3, after the two data columns, and must not collide with DDMibTableColumn1 or
-    /// DDMibTableColumn2.
+    /// The column after the two data columns. DDMibTableColumns keeps its number apart from those
+    /// of DDMibTableColumn1 and DDMibTableColumn2.
     /// </summary>
     public override string GetOid() {
-      return Table.GetOid()+".1.3.";
+      return Table.GetOid()+TestTableColumnOid.GetSuffix(DDMibTableColumns.RowStatus);
     }
     
     public override SNMPType GetSNMPType() {
